The writers for type mappings, field mappings, collection-add, SQL query, XPath query and web service actions each spell out the same null check, wrapper element and entry loop for their nested lists. The web service action alone repeats it four times for one entry type. The rules for a missing list, an empty list and a null entry are therefore restated in every copy and can drift apart. Give each of these entry types a single place that decides how its list is written, so the action writers read as a plain sequence of child elements. The XML produced must not change.

The thing I want to fix is repetition that carries format rules. Whenever one of these definitions holds a nested list, its writer takes the collection into a local called tmp, tests it for null, opens a wrapper element, loops by index, hands each entry to the entry's writer and closes the wrapper. There are twelve such blocks in the places I am looking at: five for NameExpressionPairDefCollection, four for TypeMappingCollection, two for FieldMappingCollection and one for the SQL parameter values.

Each block quietly states three decisions. A null collection writes nothing. An empty collection still writes an empty wrapper, which lets a reader tell the two apart. A null entry is passed on with isNullable true, so it takes the null-handling path instead of being skipped. Those are properties of the stored format, but the explanation of all three sits only in the FieldMappings block of the type mapping writer, while the other copies state part of it or nothing and rely on whoever maintains them knowing the rest.

The second cost is readability. The order of calls in these methods is the order of the child elements, so that sequence is what a maintainer most needs to see. In the web service action, the four lists Inputs, Outputs, ResponseHeaders and RequestHeaders take about forty lines to say something that differs only in a property and an element name. A wrong property pasted under the right wrapper name would compile without complaint, since all four have the same type.

So I introduce one list writer per entry type: Write_TypeMappings, Write_FieldMappings, Write_NameExpressionPairDefs and Write_ExecuteSqlQueryActionParameterValueDefs. Each takes the wrapper name, its namespace and the collection, returns at once on null, and otherwise writes the wrapper with its entries. I place each directly above the writer of its entry type, so the rules for a list and for one of its entries are read together.

The obvious alternative is one generic method that takes a delegate for writing an entry. It would be shorter overall, but it needs a common interface on the collection classes, and the present code only uses their Count and their integer indexer. They probably do implement a list interface, but that still has to be checked, and leaning on it would also replace direct calls with delegates. Four small typed methods need nothing beyond what the loops already use, and the compiler keeps checking that each collection goes to the right one.

I also consider moving the Specified tests into the list writers and decide against it. MemberValues and ColumnMappings are guarded by a flag, whereas OutputParameterColumnMappings is not; only null leaves that one out. That difference belongs to the owning definition, not to the list, so the flag stays in the action writer and the list writer deals only with null. The comment that contrasts OutputParameterColumnMappings with ColumnMappings stays beside the call, because that is where the contrast matters.

The SQL parameter list appears only once among these blocks, so it needs its own justification. First, the SQL action has three lists, and leaving one expanded would keep its child order hard to follow. Second, the templates writer in the same program also writes ExecuteSqlQueryActionParameterValueDef entries, with the same true and false arguments. A shared method gives that code something to call later. I leave it alone now, because its own handling of the wrapper still has to be checked.

Take a web service action whose Inputs holds one mapping, whose Outputs is empty, and whose ResponseHeaders and RequestHeaders are null. Today the first block writes an Inputs element around one TypeMapping, the second writes an empty Outputs element, and the last two write nothing. With the new calls, Write_TypeMappings opens Inputs and loops once, opens and closes Outputs with zero iterations, and returns immediately twice. The elements and their order are identical.

Now take a SQL action with ColumnMappingsSpecified false, OutputParameterColumnMappings holding a single null entry, and an empty ParameterValues. At present ColumnMappings is left out, OutputParameterColumnMappings is opened and its entry goes to Write_NameExpressionPairDef as null with isNullable true, and an empty ParameterValues follows the three string elements. Afterwards the flag still suppresses the first call, the null entry reaches the same entry writer with the same arguments, and the empty wrapper is still written after QueryReturnAssignTo.

Field mappings are the recursive case. An entry can carry its own FieldMappings, so Write_FieldMapping now calls Write_FieldMappings, which calls Write_FieldMapping again for each nested entry. The recursion ends where it does today, at a null or empty collection, at the cost of one extra stack frame per level. Mappings nested deeply enough for that to matter seem unlikely. The summary on the entry writer says that nested mappings recurse into it, which remains true but now happens in two steps, so I make it say so.

Evaluation order deserves a look because these are property reads. Today each collection property is read once, into tmp, just before its wrapper is written. Passing the property as an argument also reads it once, at the same point in the sequence. If an entry writer throws, it still does so with the wrapper open and the earlier siblings already written, so a failed write stops at the same place.

Callers should notice nothing. The action writers keep their names, parameters and accessibility, and so do the entry writers that other parts of the class call directly. The new methods are private to the writer class. Their names are plurals of the entry writers' names, so I still want to confirm that no other part of the class already uses one of them with the same parameters; a clash would show up at compile time.

The comment at the top describes the contents as one writer per type plus helpers for enum values, and says that each writer checks the exact runtime type. The list writers do no such check, so that description has to mention them and limit the claim to the writers for a type. The remarks about null and empty lists and about null entries move to the list writers, where they now apply to every use.

A test should pin the output rather than the structure. The useful cases are a null, an empty and a populated collection for each of the four entry types, a null entry inside a populated one, and a field mapping nested two levels deep. For the web service action, giving each of the four lists a distinguishable entry would catch a property passed under the wrong wrapper name. Comparing the text written before and after for the same objects is the strongest check, since the whole aim is that the two are the same.

@@ -1,6 +1,7 @@
 /*
  * Turns rule-set, rule-flow and service-action definition objects into XML elements, one writer
- * method per type, plus helpers that map enum values to their element text. Each writer checks for
+ * method per type, plus helpers that map enum values to their element text and list writers that
+ * wrap the entries of one collection type in a named element. Each type's writer checks for
  * null and the object's exact runtime type, opens the element, writes the shared base attributes
  * and then the shared base elements, writes its own fields in a fixed order, and closes the
  * element. Nested objects and collections go through the other writers, so the XML nesting follows
@@ -113,6 +114,22 @@
 				}
 			}
 			/// <summary>
+			/// Writes a list of type mappings as a wrapper element named n, holding one
+			/// TypeMapping element per entry. A null collection writes nothing, while an empty
+			/// one writes an empty wrapper.
+			/// </summary>
+			private void Write_TypeMappings(string n, string ns, TypeMappingCollection items) {
+				if (items == null) return;
+
+				WriteStartElement(n,ns,null,false);
+				for (int i = 0; i < items.Count; i++) {
+					// A null entry goes through the null-handling path of the entry writer.
+					Write_TypeMapping("TypeMapping",Ns,items[i],true,false);
+				}
+				WriteEndElement();
+			}
+
+			/// <summary>
 			/// Writes a TypeMapping: the base parts, its DataType, and a FieldMappings wrapper
 			/// holding one FieldMapping element per entry.
 			/// </summary>
@@ -125,26 +142,32 @@
 				Write_RuleRepositoryDefBase_XmlAttributes(o);
 				Write_RuleRepositoryDefBase_XmlElements(o);
 				WriteElementString("DataType",Ns,o.DataType);
-				{
-					FieldMappingCollection tmp = o.FieldMappings;
-					// A null collection writes no wrapper at all, while an empty one writes an
-					// empty FieldMappings element. Readers can therefore tell the two cases apart.
-					if (tmp != null) {
-						WriteStartElement("FieldMappings",Ns,null,false);
-						for (int i = 0; i < tmp.Count; i++) {
-							// Entries are written with isNullable true, so a null entry goes
-							// through the null-handling path rather than being skipped or failing
-							// the type check.
-							Write_FieldMapping("FieldMapping",Ns,tmp[i],true,false);
-						}
-						WriteEndElement();
-					}
-				}
-				WriteEndElement(o);
-			}
-
-			/// <summary>
-			/// Writes one field mapping; its own nested FieldMappings recurse into this method, so
+				Write_FieldMappings("FieldMappings",Ns,o.FieldMappings);
+				WriteEndElement(o);
+			}
+
+			/// <summary>
+			/// Writes a list of field mappings as a wrapper element named n, holding one
+			/// FieldMapping element per entry. Used for the mappings of a type and for the
+			/// mappings nested inside another field mapping.
+			/// </summary>
+			private void Write_FieldMappings(string n, string ns, FieldMappingCollection items) {
+				// A null collection writes no wrapper at all, while an empty one writes an empty
+				// wrapper element. Readers can therefore tell the two cases apart.
+				if (items == null) return;
+
+				WriteStartElement(n,ns,null,false);
+				for (int i = 0; i < items.Count; i++) {
+					// Entries are written with isNullable true, so a null entry goes through the
+					// null-handling path rather than being skipped or failing the type check.
+					Write_FieldMapping("FieldMapping",Ns,items[i],true,false);
+				}
+				WriteEndElement();
+			}
+
+			/// <summary>
+			/// Writes one field mapping; its own nested FieldMappings recurse into this method
+			/// through Write_FieldMappings, so
 			/// each level of nesting in the objects becomes one more level of FieldMappings
 			/// elements.
 			/// </summary>
@@ -170,16 +193,7 @@
 				if (o.IsSubclassSpecified) {
 					WriteElementStringRaw("IsSubclass",Ns,XmlConvert.ToString(o.IsSubclass));
 				}
-				{
-					FieldMappingCollection tmp = o.FieldMappings;
-					if (tmp != null) {
-						WriteStartElement("FieldMappings",Ns,null,false);
-						for (int i = 0; i < tmp.Count; i++) {
-							Write_FieldMapping("FieldMapping",Ns,tmp[i],true,false);
-						}
-						WriteEndElement();
-					}
-				}
+				Write_FieldMappings("FieldMappings",Ns,o.FieldMappings);
 				WriteEndElement(o);
 			}
 
@@ -271,6 +285,23 @@
 			}
 
 			/// <summary>
+			/// Writes a list of SQL query parameters as a wrapper element named n, holding one
+			/// ExecuteSqlQueryActionParameterValueDef element per entry. A null collection writes
+			/// nothing, while an empty one writes an empty wrapper.
+			/// </summary>
+			private void Write_ExecuteSqlQueryActionParameterValueDefs(string n, string ns, ExecuteSqlQueryActionParameterValueDefCollection items) {
+				if (items == null) return;
+
+				WriteStartElement(n,ns,null,false);
+				for (int i = 0; i < items.Count; i++) {
+					// Each parameter goes through the SQL parameter writer, so its ParamType and
+					// ParameterDirection are converted to text there.
+					Write_ExecuteSqlQueryActionParameterValueDef("ExecuteSqlQueryActionParameterValueDef",Ns,items[i],true,false);
+				}
+				WriteEndElement();
+			}
+
+			/// <summary>
 			/// Writes one SQL query parameter: its name, its data type and direction as text, and
 			/// its value expression.
 			/// </summary>
@@ -287,6 +318,23 @@
 				WriteElementString("ParameterDirection",Ns,GetParameterDirection(o.ParameterDirection));
 				Write_CalcDef("ArgValue",Ns,o.ArgValue,false,false);
 				WriteEndElement(o);
+			}
+
+			/// <summary>
+			/// Writes a list of name/expression pairs as a wrapper element named n, holding one
+			/// NameExpressionPairDef element per entry. A null collection writes nothing, while an
+			/// empty one writes an empty wrapper. Callers whose list has a Specified flag test it
+			/// themselves.
+			/// </summary>
+			private void Write_NameExpressionPairDefs(string n, string ns, NameExpressionPairDefCollection items) {
+				if (items == null) return;
+
+				WriteStartElement(n,ns,null,false);
+				for (int i = 0; i < items.Count; i++) {
+					// A null entry goes through the null-handling path of the entry writer.
+					Write_NameExpressionPairDef("NameExpressionPairDef",Ns,items[i],true,false);
+				}
+				WriteEndElement();
 			}
 
 			/// <summary>
@@ -349,14 +397,7 @@
 				// MemberValues needs both the Specified flag and a non-null collection; if either
 				// is missing, no wrapper element is written.
 				if (o.MemberValuesSpecified) {
-					NameExpressionPairDefCollection tmp = o.MemberValues;
-					if (tmp != null) {
-						WriteStartElement("MemberValues",Ns,null,false);
-						for (int i = 0; i < tmp.Count; i++) {
-							Write_NameExpressionPairDef("NameExpressionPairDef",Ns,tmp[i],true,false);
-						}
-						WriteEndElement();
-					}
+					Write_NameExpressionPairDefs("MemberValues",Ns,o.MemberValues);
 				}
 				if (o.FromEntityFieldNameSpecified) {
 					Write_CalcDef("FromEntityFieldName",Ns,o.FromEntityFieldName,false,false);
@@ -446,43 +487,15 @@
 				Write_RuleRepositoryDefBase_XmlElements(o);
 				Write_RuleElementDefVersions(o);
 				if (o.ColumnMappingsSpecified) {
-					NameExpressionPairDefCollection tmp = o.ColumnMappings;
-					if (tmp != null) {
-						WriteStartElement("ColumnMappings",Ns,null,false);
-						for (int i = 0; i < tmp.Count; i++) {
-							Write_NameExpressionPairDef("NameExpressionPairDef",Ns,tmp[i],true,false);
-						}
-						WriteEndElement();
-					}
-				}
-				{
-					// Unlike ColumnMappings just above, this collection has no Specified flag;
-					// only null leaves it out, and an empty collection still writes an empty
-					// wrapper.
-					NameExpressionPairDefCollection tmp = o.OutputParameterColumnMappings;
-					if (tmp != null) {
-						WriteStartElement("OutputParameterColumnMappings",Ns,null,false);
-						for (int i = 0; i < tmp.Count; i++) {
-							Write_NameExpressionPairDef("NameExpressionPairDef",Ns,tmp[i],true,false);
-						}
-						WriteEndElement();
-					}
-				}
+					Write_NameExpressionPairDefs("ColumnMappings",Ns,o.ColumnMappings);
+				}
+				// Unlike ColumnMappings just above, this collection has no Specified flag; only
+				// null leaves it out, and an empty collection still writes an empty wrapper.
+				Write_NameExpressionPairDefs("OutputParameterColumnMappings",Ns,o.OutputParameterColumnMappings);
 				WriteElementString("SqlQuery",Ns,o.SqlQuery);
 				WriteElementString("DefaultReturnValue",Ns,o.DefaultReturnValue);
 				WriteElementString("QueryReturnAssignTo",Ns,o.QueryReturnAssignTo);
-				{
-					ExecuteSqlQueryActionParameterValueDefCollection tmp = o.ParameterValues;
-					if (tmp != null) {
-						WriteStartElement("ParameterValues",Ns,null,false);
-						for (int i = 0; i < tmp.Count; i++) {
-							// Each parameter goes through the SQL parameter writer, so its
-							// ParamType and ParameterDirection are converted to text there.
-							Write_ExecuteSqlQueryActionParameterValueDef("ExecuteSqlQueryActionParameterValueDef",Ns,tmp[i],true,false);
-						}
-						WriteEndElement();
-					}
-				}
+				Write_ExecuteSqlQueryActionParameterValueDefs("ParameterValues",Ns,o.ParameterValues);
 				if (o.AppendToTargetCollectionSpecified) {
 					WriteElementStringRaw("AppendToTargetCollection",Ns,XmlConvert.ToString(o.AppendToTargetCollection));
 				}
@@ -506,28 +519,12 @@
 				Write_RuleRepositoryDefBase_XmlElements(o);
 				Write_RuleElementDefVersions(o);
 				if (o.ColumnMappingsSpecified) {
-					NameExpressionPairDefCollection tmp = o.ColumnMappings;
-					if (tmp != null) {
-						WriteStartElement("ColumnMappings",Ns,null,false);
-						for (int i = 0; i < tmp.Count; i++) {
-							Write_NameExpressionPairDef("NameExpressionPairDef",Ns,tmp[i],true,false);
-						}
-						WriteEndElement();
-					}
+					Write_NameExpressionPairDefs("ColumnMappings",Ns,o.ColumnMappings);
 				}
 				WriteElementString("XPathQuery",Ns,o.XPathQuery);
 				WriteElementString("DefaultReturnValue",Ns,o.DefaultReturnValue);
 				WriteElementString("QueryReturnAssignTo",Ns,o.QueryReturnAssignTo);
-				{
-					NameExpressionPairDefCollection tmp = o.ParameterValues;
-					if (tmp != null) {
-						WriteStartElement("ParameterValues",Ns,null,false);
-						for (int i = 0; i < tmp.Count; i++) {
-							Write_NameExpressionPairDef("NameExpressionPairDef",Ns,tmp[i],true,false);
-						}
-						WriteEndElement();
-					}
-				}
+				Write_NameExpressionPairDefs("ParameterValues",Ns,o.ParameterValues);
 				// Here ReturnFirstRow comes before AppendToTargetCollection, the opposite of the
 				// SQL action. Since the order of calls is the order of the elements, swapping
 				// these lines changes the output.
@@ -559,49 +556,13 @@
 				WriteElementStringRaw("Retry",Ns,XmlConvert.ToString(o.Retry));
 				WriteElementString("WebServiceEndPointName",Ns,o.WebServiceEndPointName);
 				WriteElementString("OperationName",Ns,o.OperationName);
-				{
-					// Inputs, Outputs, ResponseHeaders and RequestHeaders are each written the
-					// same way: a wrapper element only when the collection is not null, holding
-					// one TypeMapping element per entry.
-					TypeMappingCollection tmp = o.Inputs;
-					if (tmp != null) {
-						WriteStartElement("Inputs",Ns,null,false);
-						for (int i = 0; i < tmp.Count; i++) {
-							Write_TypeMapping("TypeMapping",Ns,tmp[i],true,false);
-						}
-						WriteEndElement();
-					}
-				}
-				{
-					TypeMappingCollection tmp = o.Outputs;
-					if (tmp != null) {
-						WriteStartElement("Outputs",Ns,null,false);
-						for (int i = 0; i < tmp.Count; i++) {
-							Write_TypeMapping("TypeMapping",Ns,tmp[i],true,false);
-						}
-						WriteEndElement();
-					}
-				}
-				{
-					TypeMappingCollection tmp = o.ResponseHeaders;
-					if (tmp != null) {
-						WriteStartElement("ResponseHeaders",Ns,null,false);
-						for (int i = 0; i < tmp.Count; i++) {
-							Write_TypeMapping("TypeMapping",Ns,tmp[i],true,false);
-						}
-						WriteEndElement();
-					}
-				}
-				{
-					TypeMappingCollection tmp = o.RequestHeaders;
-					if (tmp != null) {
-						WriteStartElement("RequestHeaders",Ns,null,false);
-						for (int i = 0; i < tmp.Count; i++) {
-							Write_TypeMapping("TypeMapping",Ns,tmp[i],true,false);
-						}
-						WriteEndElement();
-					}
-				}
+				// All four lists are written the same way: a wrapper element only when the
+				// collection is not null, holding one TypeMapping element per entry. The
+				// response headers come before the request headers in the output.
+				Write_TypeMappings("Inputs",Ns,o.Inputs);
+				Write_TypeMappings("Outputs",Ns,o.Outputs);
+				Write_TypeMappings("ResponseHeaders",Ns,o.ResponseHeaders);
+				Write_TypeMappings("RequestHeaders",Ns,o.RequestHeaders);
 				WriteEndElement(o);
 			}
 
